The plugin's `IsBusy` property is documented as telling callers that a device operation is in progress and that the device will not answer most requests. Nothing ever sets it, though, so it always reads false and no change notification is ever raised for it. A UI bound to it cannot disable controls or show progress while settings are applied, invoked, refreshed from the device or changed. `IsBusy` should be true for the whole of each of those operations and return to false afterwards, even when the operation fails. Listeners should be notified when it turns on and when it turns off.

`PluginDevice` declares `public bool IsBusy { get; private set; }`, and its doc comment promises that it reports whether a device operation is in progress. The setter is private and the class never calls it. The value is therefore always false. Four public methods do talk to the device through the settings object: `ApplySettings`, `Invoke`, `UpdateSettingsFromDevice` and `SetSetting`. Each calls the matching method on `settings` and then raises `NotifyPropertyChanged("Settings")`. None of them touches `IsBusy`. The class implements `INotifyPropertyChanged`, but `PropertyChanged` only ever fires with "Settings", and from `Settings` with "SoftphoneInFocus". A binding on `IsBusy` never updates.

What I want is for those four operations to mark the plugin busy while they run. `IsBusy` should go from false to true with a "IsBusy" notification before the settings call, and back to false with a second "IsBusy" notification once the call finishes. The existing "Settings" notification should still come at the end, as it does now.

I could put a set-true, try, finally, set-false block in each of the four methods. That copies the same eight or so lines four times, plus the notification calls. Those methods already share one shape: call into settings, then notify "Settings". So I'll write one private helper that takes the settings call as an `Action`. It marks the plugin busy, runs the action inside try/finally, clears busy in the finally block, and raises "Settings" after the finally. Each public method then becomes a single call to that helper with a lambda. The comment that says "Settings" is raised after every settings operation moves onto the helper, where it stays true.

I'll pass lambdas such as `() => this.settings.ApplySettings()`, not method groups. These methods are only ever called as statements here, and I'd rather not depend on every one of them returning void. An expression lambda compiles into an `Action` whatever the return type is.

Failures need care. Today, if `settings.SetSetting` throws, the exception leaves `SetSetting` and no "Settings" notification is raised. I want that unchanged: the exception still propagates and "Settings" is still not raised on failure. The "Settings" call therefore goes after the try/finally, not inside the finally. `IsBusy`, however, has to be cleared on failure, or the plugin would stay busy for good after one failed write. That part goes in the finally.

Nesting is the next case. The settings object holds a reference back to the plugin and calls `pluginDevice.NotifyPropertyChanged("SoftphoneInFocus")` from inside its own work. A subscriber reacting to a notification might in turn call one of the four operations while another is still running. With a plain boolean, the inner operation's finally would set `IsBusy` back to false while the outer operation is still running. To avoid that, I'll keep a counter of operations in progress. Entering increments it, and only the step from 0 to 1 sets `IsBusy` to true and raises the notification. Leaving decrements it, and only the step from 1 to 0 sets it false and notifies. Nested calls then produce exactly one pair of "IsBusy" notifications around the outermost operation.

The `ExceptionFromWorkerThread` event suggests the host probably calls into the plugin from more than one thread. So the counter and the `IsBusy` assignment change together under a private lock object. The `PropertyChanged` call happens after the lock is released. Holding a lock while calling out to subscribers risks a deadlock if a subscriber waits on another thread that wants to start an operation. I compute whether a transition happened inside the lock and raise the notification outside it. A handler that reads `IsBusy` in response sees the new value, because the assignment happens before the lock is released.

Take `ApplySettings` with one subscriber that records property names. Today the subscriber gets exactly one event, "Settings", and `IsBusy` reads false before, during and after the call. With the new lines the subscriber gets "IsBusy" (with `IsBusy` now true), then "IsBusy" again (now false), then "Settings". Reading `IsBusy` from inside `settings.ApplySettings` gives true.

Now take `SetSetting` where `settings.SetSetting` throws. Today the caller gets the exception, the subscriber gets nothing, and `IsBusy` is false throughout. With the new lines the subscriber gets "IsBusy" (true), then "IsBusy" (false), and the same exception reaches the caller. No "Settings" event follows, and afterwards `IsBusy` is false again. The busy counter is back at 0, so the next operation raises its own pair.

For a nested example, suppose `UpdateSettingsFromDevice` is called from a handler while `ApplySettings` is in its settings call. The counter goes 0, 1, 2, 1, 0. There is one "IsBusy" event on the 0 to 1 step and one on the 1 to 0 step. The inner call still raises its own "Settings" notification when it finishes, as it does today, and the outer one raises "Settings" afterwards.

Offline and update-mode instances use `SettingsOffline`, and the same four methods still go through the helper. So `IsBusy` briefly turns true for them as well. That is harmless and consistent: the property describes the plugin's own operation, not the presence of hardware. `HasUnsavedChanges` is a query and does no device work, so I leave it alone and it does not toggle `IsBusy`. `ResetSettingsToDefaultValues` and `ResetDevicePassword` stay empty no-ops, because they do no work that could be in progress. `Dispose` is also unchanged. It tears down the device and factory directly and is not a settings operation.

The public surface stays the same. `IsBusy` keeps its name, type and private setter, and the four methods keep their signatures. The only difference callers see is the new "IsBusy" notifications and the property now actually changing. The doc comment on `IsBusy` gets a short addition saying which operations set it and that a notification is raised on each change. That way the documentation matches what the code does.

A test should subscribe to `PropertyChanged` on a plugin built from an offline identifier and call each of the four methods. It should assert the sequence "IsBusy", "IsBusy", "Settings", and that `IsBusy` is false afterwards. A second test should make the settings call throw, for example through a test double reached via the internal `device` field on a HID-built instance, or through a settings object that throws. It should check that `IsBusy` returns to false, that the exception propagates, and that "Settings" is not raised. A third should start an operation from inside a "IsBusy" handler and check that only one pair of "IsBusy" events appears.

@@ -24,6 +24,8 @@
         private ObdeRexFactory obdeRexFactory;
         private readonly SettingsBase settings;
         private readonly bool isBudapest;
+        private readonly object busyLock = new object();
+        private int busyOperationCount;
 
         /// <summary>
         /// The device handle. The property is internal to enable automated tests
@@ -93,6 +95,10 @@
         ///     thus the device will not respond to most requests. A subset of
         ///     device features will responde, though, such as enumerating the
         ///     currently available device parameters.
+        ///     It is true while ApplySettings, Invoke, UpdateSettingsFromDevice
+        ///     or SetSetting is running, including nested calls, and a
+        ///     PropertyChanged notification for "IsBusy" is raised each time
+        ///     the value changes.
         /// </summary>
         public bool IsBusy { get; private set; }
 
@@ -317,10 +323,7 @@
 
         public void ApplySettings()
         {
-            this.settings.ApplySettings();
-            // After every settings operation "Settings" is raised, so listeners re-read the whole
-            // settings object.
-            NotifyPropertyChanged("Settings");
+            RunSettingsOperation(() => this.settings.ApplySettings());
         }
 
         public bool HasUnsavedChanges()
@@ -330,8 +333,7 @@
 
         public void Invoke(Guid id)
         {
-            this.settings.Invoke(id);
-            NotifyPropertyChanged("Settings");
+            RunSettingsOperation(() => this.settings.Invoke(id));
         }
 
         public void ResetDevicePassword()
@@ -345,14 +347,12 @@
 
         public void UpdateSettingsFromDevice()
         {
-            this.settings.UpdateSettingsFromDevice();
-            NotifyPropertyChanged("Settings");
+            RunSettingsOperation(() => this.settings.UpdateSettingsFromDevice());
         }
 
         public void SetSetting(Guid id, IBaseSettingValue newValue)
         {
-            this.settings.SetSetting(id, newValue);
-            NotifyPropertyChanged("Settings");
+            RunSettingsOperation(() => this.settings.SetSetting(id, newValue));
         }
 
         /// <summary>
@@ -409,6 +409,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs a settings operation with IsBusy set for its whole duration.
+        /// </summary>
+        /// <param name="operation">The call into the settings object</param>
+        private void RunSettingsOperation(Action operation)
+        {
+            EnterBusy();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // IsBusy is cleared even when the operation throws, so a failed call does not
+                // leave the plugin busy.
+                LeaveBusy();
+            }
+
+            // After every successful settings operation "Settings" is raised, so listeners
+            // re-read the whole settings object. A failed operation raises no "Settings".
+            NotifyPropertyChanged("Settings");
+        }
+
+        private void EnterBusy()
+        {
+            bool changed;
+            lock (this.busyLock)
+            {
+                // Only the outermost operation switches IsBusy on, so nested calls do not
+                // raise extra notifications.
+                this.busyOperationCount++;
+                changed = this.busyOperationCount == 1;
+                if (changed)
+                {
+                    IsBusy = true;
+                }
+            }
+
+            // The notification is raised outside the lock so handlers may start new operations.
+            if (changed)
+            {
+                NotifyPropertyChanged("IsBusy");
+            }
+        }
+
+        private void LeaveBusy()
+        {
+            bool changed;
+            lock (this.busyLock)
+            {
+                // Only the end of the outermost operation switches IsBusy off again.
+                this.busyOperationCount--;
+                changed = this.busyOperationCount == 0;
+                if (changed)
+                {
+                    IsBusy = false;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyPropertyChanged("IsBusy");
+            }
+        }
+
         private XDocument GetDeviceParametersDoc()
         {
             XDocument doc;
